The L-shaped switch raises OnSwitchOn or OnSwitchOff on every frame the handle sits inside a trigger zone, both while it is dragged and while it eases back. Anything wired to these events, such as a sound, a counter or a door toggle, runs dozens of times for a single flip. Some listeners need exactly that, so the current behaviour has to stay the default. Designers want a per-switch option, settable in the inspector, that makes each event fire once when the handle enters its zone. It should fire again only after the handle has left that zone and come back.

Today DetectTrigger is called once per frame from both Dragging and Returning. It has no memory. If localPosition.x is below xTriggerZone it invokes OnSwitchOff, and if localPosition.y is above yTriggerZone it invokes OnSwitchOn. The file's header comment states the consequence plainly: the event repeats on every frame the handle sits in a zone. That is level-triggered behaviour. Listeners that do something once per flip get flooded. Even a click that leaves the handle resting at xMin invokes OnSwitchOff on every frame of the drag.

What is missing is edge-triggered behaviour: fire when the handle crosses into a zone, not while it stays there. The existing behaviour is relied on, though. One caller counts OnSwitchOff invocations through a listener that increments a counter, and that count has to stay the same. So this becomes an opt-in public bool, fireOncePerEntry, defaulting to false. As a public field on a MonoBehaviour it appears in the inspector next to the two UnityEvents, which is where a designer would look for it.

To detect entry, DetectTrigger needs to know whether the handle was in each zone the previous time it ran. I keep two private bools, inOffZone and inOnZone. On each call I compute the current membership from the same comparisons as now, strict less-than against xTriggerZone and strict greater-than against yTriggerZone. An event fires if the handle is in the zone and either the option is off or the handle was not in it before. Afterwards both flags are updated to the current state. The off check still runs before the on check, so when both events fire in one frame their order is unchanged. With the option off, the condition reduces to zone membership alone, exactly what the code does today.

I considered tracking a single on or off state for the whole switch instead of one flag per zone. The zones are independent regions on two legs of the L, though, and the current code can in principle report both in the same frame. Two flags mirror the two existing checks directly and invent no notion of switch state that the rest of the class does not have.

The flags live on the component, not inside either coroutine. That matters because a drag ends by starting Returning, and a new drag interrupts Returning. Crossings have to be remembered across those handovers. Otherwise a handle that entered the off zone near the end of a drag would fire again as soon as Returning took over.

The initial values of the flags matter. The handle starts at xMin, and Start derives xTriggerZone as xMin plus ten percent of the span, so the starting position is always inside the off zone. I set inOffZone and inOnZone in Start from the same comparisons, after the zones are computed. In once-per-entry mode, a drag that never leaves the starting area then does not announce an off the switch was already in. With xMin 0 and yMin 0, the handle at local x 0 is below 0.139, so inOffZone starts true. At y 0 it is not above 0.603, so inOnZone starts false.

Take one worked example with those bounds. The player drags the handle to x 0.5 and releases. Returning then lerps x from 0.5 toward 0. Under the present lines, OnSwitchOff fires on every remaining frame of the return once x drops below 0.139, down to the final clamped frame at x 0. Under the new lines with fireOncePerEntry set, it fires exactly once, on the first frame below 0.139. Dragging to the top of the vertical leg behaves the same way. OnSwitchOn fires once when y first exceeds 0.603, not on every frame the handle rests above it. With the option left false, both cases produce the same invocation counts as now.

A test should pin down several things. The default still counts one OnSwitchOff per frame in the zone. With the option enabled, a return into the off zone yields exactly one invocation. Leaving a zone and re-entering it fires again. A drag that stays inside the starting zone fires nothing once Start has run. I also update the header comment, which would otherwise state the repeat-every-frame behaviour as unconditional.

@@ -3,8 +3,9 @@
  * bottom, then up along y from yMin to yMax at the right end. LeftClickDown starts Dragging, which
  * follows the crosshair each frame. When the mouse is released, the player moves out of reach or
  * the crosshair leaves the switch, Returning eases the handle to an end over one second.
- * DetectTrigger runs every frame of both coroutines, so the on or off event fires again on each
- * frame the handle sits in a trigger zone.
+ * DetectTrigger runs every frame of both coroutines, so by default the on or off event fires again
+ * on each frame the handle sits in a trigger zone. With fireOncePerEntry set, each event fires
+ * only on the frame the handle enters its zone, and again only after it has left and come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private float yTriggerZone, xTriggerZone;
 
 		public UnityEvent OnSwitchOn, OnSwitchOff;
+
+		// When set, OnSwitchOn and OnSwitchOff fire once as the handle enters their zone instead of
+		// on every frame it sits there.
+		public bool fireOncePerEntry = false;
+		// Whether the handle was inside each trigger zone the last time DetectTrigger ran.
+		private bool inOffZone, inOnZone;
 
 		public override void ActionKeyDown ()
 		{
@@ -60,6 +67,11 @@
 
 			yTriggerZone = yMax - ((yMax-yMin)*0.1f);
 			xTriggerZone = xMin + ((xMax-xMin)*0.1f);
+
+			// The handle starts inside the off zone, so in once-per-entry mode a drag that never
+			// leaves it does not fire OnSwitchOff.
+			inOffZone = transform.localPosition.x < xTriggerZone;
+			inOnZone = transform.localPosition.y > yTriggerZone;
 		}
 
 		IEnumerator Dragging()
@@ -115,12 +127,17 @@
 		}
 
 		private void DetectTrigger (){
-			if (transform.localPosition.x < xTriggerZone) {
+			bool nowInOffZone = transform.localPosition.x < xTriggerZone;
+			bool nowInOnZone = transform.localPosition.y > yTriggerZone;
+			// Without fireOncePerEntry every frame in a zone fires; with it, only the entering frame.
+			if (nowInOffZone && (!fireOncePerEntry || !inOffZone)) {
 				OnSwitchOff.Invoke ();
 			}
-			if (transform.localPosition.y > yTriggerZone) {
+			if (nowInOnZone && (!fireOncePerEntry || !inOnZone)) {
 				OnSwitchOn.Invoke ();
 			}
+			inOffZone = nowInOffZone;
+			inOnZone = nowInOnZone;
 		}
 	}
 }
